The ragdoll's scoring rules are fixed in code. The hit speed of 3, the one-second dark-red tint, the black resting colour and the ten car bonuses all have to be edited in the script. Every body part also scores the same, so a head hit is worth no more than a leg hit. Designers should be able to tune these values per part in the inspector, including a weight for each part. With the default values, every hit must score and look exactly as it does today, including ragdolls built from code at runtime.

Today a part scores when OnCollisionEnter2D fires and the speed stored by the last Update is at least 3. Each of the six flags, isHead, isHend1, isHend2, isLeg1, isLeg2 and isBody, has its own block. Each block adds the whole-number speed plus ScoreCarCount to PauseMenu.Score, sets the sprite colour to new Color(0.6f, 0, 0) and sets dmg. A softer hit sets the colour to black straight away. Update counts i up by Time.deltaTime while dmg is set. Once i passes 1 it clears dmg, resets i and paints the sprite black again. In Start, ScoreCarCount comes from a ladder of ten if statements that turns PlayerPrefs "Cars" into 0, 1, 2, 3, 5, 6, 8, 9, 10 or 15.

Every number in that description is a literal. The threshold 3 and the 1 second are written inline. The dark red appears six times and the black twice. The bonus table exists only as ten separate comparisons. Changing how hard a hit must be, or adding an eleventh car, means editing code in several places. There is also no way to make one part count more than another, because all six blocks use the same formula. A per-part weight is the missing piece, and it fits this component's job of scoring hits on its own part.

I want to make all of these serialized public fields with initialisers that equal the current literals. minHitSpeed defaults to 3 and damageTintTime to 1. damageColor is new Color(0.6f, 0, 0) and normalColor is new Color(0, 0, 0); the three-argument constructor gives alpha 1, as the code does now. There is one float weight per flag, defaulting to 1, and an int array carBonus holding 0, 1, 2, 3, 5, 6, 8, 9, 10, 15 in car order. Some parts are built from code: the program creates each part with AddComponent<RagDoll>() and then sets only the six flags. Field initialisers run for components added that way, so those parts get the defaults without any change to that code. Parts already saved in scenes or prefabs should also pick up the initialiser values for fields that were not serialized before, though that is worth checking in the editor.

The ladder in Start becomes a table lookup. If CarCount is between 1 and carBonus.Length, ScoreCarCount takes carBonus[CarCount - 1]. Otherwise it is not assigned, which matches today: any value outside 1 to 10 skips every branch and leaves the field as it was. With the default table this gives the same ten results. Car 5 reads index 4, which is 5, and car 10 reads index 9, which is 15. A designer who adds an eleventh entry gets car 11 without touching code. If the array is emptied in the inspector, the length check fails and the bonus stays put, so no out-of-range index can occur. The old comment says any other value leaves the bonus at 0. That is only true while the field is 0, so the new comment says it leaves the bonus as it is.

The six identical blocks in OnCollisionEnter2D fold into one private method that takes the part's weight. Each flag check stays where it is and in the same order, and only its body changes to a call with the matching weight field. That keeps a key property: a part with several flags set still scores once per flag, as it does now. I considered summing the weights of the set flags and scoring once. The per-flag call reads closer to the present code and makes it obvious the order is unchanged, so I keep it. Inside the method the order of the three effects changes slightly: score, then colour, then dmg. None of them depends on the others within one call, so nothing observable changes.

The score formula becomes Mathf.RoundToInt(((int)velosity + ScoreCarCount) * weight). Truncating the speed to an int before adding the bonus matches the present cast exactly. Multiplying an int base by 1f and rounding gives that int back unchanged, so default scores are identical. I round the product instead of truncating it. A designer who sets a head weight of 1.5 would expect 9 to become 14, not 13. Mathf.RoundToInt uses round-half-to-even, so 7 times 1.5, which is 10.5, gives 10. That edge is worth pinning in a test so nobody is surprised later.

Here is the first example. A part moving at 4.7 in car 5 hits something with isHead set. Today it adds 4 + 5 = 9. With the defaults it adds RoundToInt(9 * 1) = 9 and tints dark red. With headWeight raised to 2 it adds 18. The second example is a hit at 2.9. It fails velosity >= 3 today and fails velosity >= minHitSpeed with the default, so both versions score nothing and paint the sprite black. If minHitSpeed is lowered to 2.5, the same hit adds 2 plus the car bonus for each set flag.

The threshold comparison stays >=. A hit at exactly the configured speed still counts, just as 3.0 counts today. In Update the comparison stays strictly greater, i > damageTintTime. With the default of 1 that is the same moment as now. A damageTintTime of 0 clears the tint on the first Update after the hit that has a positive deltaTime. That is the sensible reading of "no tint time" and needs no special case.

Colours go through the two new fields. The tint on a scoring hit uses damageColor. The reset on a soft hit and the reset at the end of the timer both use normalColor. With the defaults these are the same Color values as before. The soft-hit path still does not touch dmg or i, so the timer goes on running after a soft hit exactly as it does today. I am not changing that interaction, because nothing in this task asks for it.

Weights of zero or below need a thought. A weight of 0 makes the part tint and set dmg but add nothing, which is a legitimate way to say a part does not score. A negative weight would subtract from PauseMenu.Score. I leave that possible rather than clamping it. It is an explicit inspector choice, and clamping would quietly override what a designer typed.

Several comments become false and need fixing. The header states speed 3 and dark red, so it now mentions minHitSpeed with its default of 3, the per-part weight and damageColor. The Start comment lists the bonuses as prose, so it now explains the table indexing instead. The collision comment's worked example gains the weight and the doubled case. The Update comment names damageTintTime and normalColor instead of 1 and black.

Names that other code relies on do not change. The six flags, CarCount, ScoreCarCount, velosity, dmg, i, rb, hg and go all stay public with the same types. PauseMenu.Score is still incremented by an int. The only new callable member is a private method, so nothing outside can depend on it.

Tests should cover the following. With default fields, each car value from 1 to 10 gives the listed bonus, and 0 or 11 leaves ScoreCarCount at 0. A collision at 4.7 in car 5 with one flag set adds 9, and with two flags set adds 18. A hit at 2.9 adds nothing and sets the colour to black. The tint returns to normalColor only once i exceeds damageTintTime. Weight 2 doubles the add, and weight 1.5 on a base of 7 gives 10.

@@ -1,7 +1,9 @@
 /*
  * Scores hits on one ragdoll body part. Update records the part's speed each frame. On a collision
- * at speed 3 or more, each set part flag adds the whole-number speed plus a car bonus to
- * PauseMenu.Score and tints the sprite dark red.
+ * at speed minHitSpeed or more (3 by default), each set part flag adds the whole-number speed plus
+ * a car bonus, scaled by that part's weight, to PauseMenu.Score and tints the sprite with
+ * damageColor. The threshold, tint time, colours, part weights and car bonuses can all be tuned
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -23,96 +25,81 @@
 	public int CarCount;
 	public int ScoreCarCount;
 
+	// Scoring and tint settings. The defaults are a speed of 3, a tint of 1 second, dark red for a
+	// hit, black at rest and a weight of 1 for every part.
+	public float minHitSpeed = 3;
+	public float damageTintTime = 1;
+	public Color damageColor = new Color (0.6f, 0,0);
+	public Color normalColor = new Color (0, 0,0);
+	public float headWeight = 1;
+	public float hend1Weight = 1;
+	public float hend2Weight = 1;
+	public float bodyWeight = 1;
+	public float leg1Weight = 1;
+	public float leg2Weight = 1;
+	// Bonus per car in order: entry 0 belongs to car 1, entry 1 to car 2, and so on.
+	public int[] carBonus = new int[] { 0, 1, 2, 3, 5, 6, 8, 9, 10, 15 };
+
 	void Start () {
 		rb = GetComponent<Rigidbody2D> ();
 		hg = GetComponent<HingeJoint2D> ();
 		go = gameObject;
-		// The bonus depends on the selected car: cars 1 to 4 give 0 to 3, and cars 5 to 10 give 5,
-		// 6, 8, 9, 10 and 15. Any other value leaves the bonus at 0.
+		// The bonus comes from carBonus for the selected car: car 1 reads entry 0, car 2 entry 1,
+		// and so on. A car outside the table leaves the bonus as it is.
 		CarCount = PlayerPrefs.GetInt ("Cars");
-		if(CarCount == 1)  {
-			ScoreCarCount = 0;
-		}
-		if(CarCount == 2)  {
-			ScoreCarCount = 1;
-		}
-		if(CarCount == 3)  {
-			ScoreCarCount = 2;
-		}
-		if(CarCount == 4)  {
-			ScoreCarCount = 3;
-		}
-		if(CarCount == 5)  {
-			ScoreCarCount = 5;
-		}
-		if(CarCount == 6)  {
-			ScoreCarCount = 6;
-		}
-		if(CarCount == 7)  {
-			ScoreCarCount = 8;
-		}
-		if(CarCount == 8)  {
-			ScoreCarCount = 9;
-		}
-		if(CarCount == 9)  {
-			ScoreCarCount = 10;
-		}
-		if(CarCount == 10)  {
-			ScoreCarCount = 15;
+		if (CarCount >= 1 && CarCount <= carBonus.Length) {
+			ScoreCarCount = carBonus [CarCount - 1];
 		}
 	
 	}
 	void OnCollisionEnter2D(Collision2D coll) {
-		// velosity comes from the last Update. For example, speed 4.7 with car 5 adds 4 + 5 = 9
-		// for each flag that is set.
-		if (velosity >= 3) {
+		// velosity comes from the last Update. For example, speed 4.7 with car 5 and weight 1 adds
+		// 4 + 5 = 9 for each flag that is set; a weight of 2 makes it 18.
+		if (velosity >= minHitSpeed) {
 			if (isHead == true) {
-				PauseMenu.Score += (int)velosity+ScoreCarCount;
-				go.GetComponent<SpriteRenderer> ().color = new Color (0.6f, 0,0);
-				dmg = true;
+				ScoreHit (headWeight);
 			}
 			if (isHend1 == true) {
-				PauseMenu.Score += (int)velosity+ScoreCarCount;
-				go.GetComponent<SpriteRenderer> ().color = new Color (0.6f, 0,0);
-				dmg = true;
+				ScoreHit (hend1Weight);
 			}
 			if (isHend2 == true) {
-				go.GetComponent<SpriteRenderer> ().color = new Color (0.6f, 0,0);
-				dmg = true;
-				PauseMenu.Score += (int)velosity+ScoreCarCount;
+				ScoreHit (hend2Weight);
 			}
 			if (isLeg1 == true) {
-				go.GetComponent<SpriteRenderer> ().color = new Color (0.6f, 0,0);
-				dmg = true;
-				PauseMenu.Score += (int)velosity+ScoreCarCount;
+				ScoreHit (leg1Weight);
 			}
 			if (isLeg2 == true) {
-				go.GetComponent<SpriteRenderer> ().color = new Color (0.6f, 0,0);
-				dmg = true;
-				PauseMenu.Score += (int)velosity+ScoreCarCount;
+				ScoreHit (leg2Weight);
 			}
 			if (isBody == true) {
-				go.GetComponent<SpriteRenderer> ().color = new Color (0.6f, 0,0);
-				dmg = true;
-				PauseMenu.Score += (int)velosity+ScoreCarCount;
+				ScoreHit (bodyWeight);
 			}
 		}
 		else {
-			// A soft hit sets the tint back to black at once.
-			go.GetComponent<SpriteRenderer> ().color = new Color (0, 0,0);
+			// A soft hit sets the tint back to normalColor at once.
+			go.GetComponent<SpriteRenderer> ().color = normalColor;
 		}
+	}
+
+	// Adds one part's points for the current speed, scaled by its weight and rounded to a whole
+	// number, then tints the part and starts the tint timer.
+	void ScoreHit (float weight) {
+		PauseMenu.Score += Mathf.RoundToInt (((int)velosity + ScoreCarCount) * weight);
+		go.GetComponent<SpriteRenderer> ().color = damageColor;
+		dmg = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		velosity = rb.velocity.magnitude;
 		if (dmg == true) {
-			// i counts seconds since the hit, and once it passes 1 the tint goes back to black.
+			// i counts seconds since the hit, and once it passes damageTintTime the tint goes back
+			// to normalColor.
 			i += 1 * Time.deltaTime;
-			if (i > 1) {
+			if (i > damageTintTime) {
 				dmg = false;
 				i = 0;
-				go.GetComponent<SpriteRenderer> ().color = new Color (0, 0,0);
+				go.GetComponent<SpriteRenderer> ().color = normalColor;
 			}
 		}
 	}
